The native ad panel tests leave parts of the cross-promotion behaviour unchecked. On the first start, the Sponsored label is never checked to be hidden, only AdChoices is. If the cover sprite is not one of the four cross-promotion images, the test crashes on an array index instead of failing clearly. Nothing checks that the other three games all actually come up. Nothing checks that a loaded ad stays hidden on the first start. The real-ad test also never checks that AdChoices is shown. I want these behaviours covered, so that regressions in game selection or ad gating fail with clear messages.

The fixture builds the panel under a holder whose two first children are AdChoices and Sponsored. The fixture's own summary says these are the two objects that only a real ad shows. The real-ad test checks only `GetChild(1)`, Sponsored, for being active. The cross-promotion test checks only `GetChild(0)`, AdChoices, for being inactive. Each test therefore covers half of the rule the summary states, and one object per mode could be toggled wrongly without any test noticing. I want both objects asserted in both modes.

The cross-promotion test reads the shown game from `Array.IndexOf(panel.crossPromoImages, panel.coverImage.sprite)` and then asserts `NotEqual(0, game)`. That check also passes when the sprite is not in the array at all, because `IndexOf` then returns -1. The last line builds the expected store link from `games[game]`, so a -1 turns into an IndexOutOfRangeException rather than an assertion failure. For example, if the panel left the cover showing some unrelated sprite, the test would stop with an exception about an index. It would not say that the sprite was not a cross-promotion image. `Assert.InRange(game, 1, 3)` says exactly what is meant: one of the four images, and not index 0. It is strictly sharper than the old check. Index 2 still passes and still expects the link built from `gameThreeNativeInfo`. Index 0 still fails, and -1 now fails with a range message.

Several new cases need the same "re-enable and check the cross-promotion state" routine. The loop body of the current test is that routine. So I am moving it into a static helper next to `Panel`. It re-enables the panel, waits 0.3 seconds as before, runs every assertion the loop runs today plus the Sponsored one, and returns the game index. The existing test keeps its twenty re-enables and only calls the helper. None of its checks disappear: the "Leaves" title check, the "Play now" call to action, the AdChoices check and the exact market link are all still in the helper. The games array moves into the helper with the same four entries in the same order. The comment in `Panel` that refers to "the games array in the cross-promotion test" would become false, so it now points at the helper.

The twenty re-enables only prove that no forbidden game appears. They say nothing about whether the panel ever leaves a single game; a panel that always showed index 1 would pass. A separate test re-enables sixty times, records every returned index, and then asserts that 1, 2 and 3 were all seen and 0 never was. The picking is probably random, though it could also rotate. If it rotates, sixty re-enables cover every game many times over. If it picks at random among three, the chance that one game never appears is below 3·(2/3)^60, which is far too small to make the test flaky. The comment on that loop states this bound so a reader can see the count is deliberate. The existing loop count of twenty does not give that safety margin, which is why this check gets its own test.

The file's header says a loaded ad is shown only from the second app start. Nothing checks the other side of that rule, that a first start ignores an ad that has loaded. In the new case the panel is built with one app start, a `NativeAd` is assigned and loaded, and the test waits 0.3 seconds, mirroring the real-ad test's setup. It then re-enables a few times through the helper. Every re-enable must show a cross-promotion sprite, the "Play now" text and both ad-only objects hidden. The title must also not be "TEST AD". If the panel ignored the app-start count, the loaded ad would be shown. The helper would then fail on the sprite range and on "Play now", since a real ad shows "INSTALL NOW", and the title check would fail as well.

I considered writing the first-start check as a variant inside the real-ad test, or adding a parameter to `Panel`. The tests currently read as one behaviour per fact, and the fixture is shared as it stands. A separate fact keeps the failure message tied to the rule it guards and leaves `Panel` unchanged.

In the real-ad test, I add one assertion that `GetChild(0).GetChild(0)` is active, next to the existing Sponsored check. For a loaded ad, AdChoices must be shown as well, per the fixture comment. The placeholder part of that test, where "Play now" is shown before the ad loads, stays as it is.

The helper's waiting and re-enabling behave exactly like the old loop body, so the cross-promotion test's timing does not change. The test in the loop still invokes the button's `onClick` once per re-enable through `Play.Output`, and so do the new tests. The helper returns the index only after all its assertions have passed, so the rotation test records only games that were fully valid.

Edge cases I am guarding: a -1 index now fails as a range error instead of an exception. A panel that always shows the same allowed game fails the rotation test. A first start with a loaded ad that leaks the real ad fails on several assertions at once. Sponsored showing during cross-promotion now fails in every cross-promotion case, because the check lives in the shared helper.

@@ -35,11 +35,35 @@
         panel.title = Play.Add<TextExtender>("Title", holder);
         panel.callToAction = Play.Add<TextExtender>("CallToAction", holder);
         panel.callToActionButton = Play.Add<Button>("Button", holder);
-        // There are four sprites, one for each game, in the same order as the games array in the
-        // cross-promotion test.
+        // There are four sprites, one for each game, in the same order as the games array in
+        // ReEnableAndCheckCrossPromo.
         panel.crossPromoImages = new[] { new Sprite(), new Sprite(), new Sprite(), new Sprite() };
         panel.gameObject.SetActive(true);
         return panel;
+    }
+
+    /// <summary>
+    /// Re-enables the panel, checks that it shows a cross-promotion game with both ad-only objects
+    /// hidden, and returns the game's index in crossPromoImages.
+    /// </summary>
+    static int ReEnableAndCheckCrossPromo(NativeAdClass panel)
+    {
+        // The indices match crossPromoImages, so the shown sprite's index picks the expected game
+        // id.
+        string[] games = { GeneralSettings.gameOneNativeInfo, GeneralSettings.gameTwoNativeInfo, GeneralSettings.gameThreeNativeInfo, GeneralSettings.gameFourNativeInfo };
+        panel.gameObject.SetActive(false);
+        panel.gameObject.SetActive(true);
+        Play.Seconds(0.3f);
+
+        // The sprite is always one of the four, and index 0 and the title "Leaves" never come up.
+        int game = Array.IndexOf(panel.crossPromoImages, panel.coverImage.sprite);
+        Assert.InRange(game, 1, 3);
+        Assert.NotEqual("Leaves", panel.title.text);
+        Assert.Equal("Play now", panel.callToAction.text);
+        Assert.False(panel.transform.GetChild(0).GetChild(0).gameObject.activeSelf);
+        Assert.False(panel.transform.GetChild(0).GetChild(1).gameObject.activeSelf);
+        Assert.Equal("market://details?id=" + games[game] + "&referrer=utm_source%3DLeaves%26utm_campaign%3DNativeCP", Play.Output(panel.callToActionButton.onClick.Invoke));
+        return game;
     }
 
     [Fact]
@@ -62,6 +86,7 @@
         Assert.Equal("TEST AD", panel.title.text);
         Assert.Equal("INSTALL NOW", panel.callToAction.text);
         Assert.Same(BannerAndInterstital.Instance.nativeAd.CoverImage, panel.coverImage.sprite);
+        Assert.True(panel.transform.GetChild(0).GetChild(0).gameObject.activeSelf);
         Assert.True(panel.transform.GetChild(0).GetChild(1).gameObject.activeSelf);
     }
 
@@ -69,24 +94,46 @@
     public void CrossPromoShowsAnotherGameAndOpensItsStorePage()
     {
         NativeAdClass panel = Panel(1);
-        // The indices match crossPromoImages, so the shown sprite's index picks the expected game
-        // id.
-        string[] games = { GeneralSettings.gameOneNativeInfo, GeneralSettings.gameTwoNativeInfo, GeneralSettings.gameThreeNativeInfo, GeneralSettings.gameFourNativeInfo };
 
         // Twenty re-enables check that index 0 and the title "Leaves" never come up, whatever game
         // is picked.
         for (int enable = 0; enable < 20; enable++)
         {
-            panel.gameObject.SetActive(false);
-            panel.gameObject.SetActive(true);
-            Play.Seconds(0.3f);
+            ReEnableAndCheckCrossPromo(panel);
+        }
+    }
 
-            int game = Array.IndexOf(panel.crossPromoImages, panel.coverImage.sprite);
-            Assert.NotEqual(0, game);
-            Assert.NotEqual("Leaves", panel.title.text);
-            Assert.Equal("Play now", panel.callToAction.text);
-            Assert.False(panel.transform.GetChild(0).GetChild(0).gameObject.activeSelf);
-            Assert.Equal("market://details?id=" + games[game] + "&referrer=utm_source%3DLeaves%26utm_campaign%3DNativeCP", Play.Output(panel.callToActionButton.onClick.Invoke));
+    [Fact]
+    public void CrossPromoComesAroundToEachOfTheOtherThreeGames()
+    {
+        NativeAdClass panel = Panel(1);
+        bool[] shown = new bool[4];
+
+        // Sixty re-enables: even with a random pick among three games, the chance that one of
+        // them never comes up is below 3 * (2/3)^60.
+        for (int enable = 0; enable < 60; enable++)
+        {
+            shown[ReEnableAndCheckCrossPromo(panel)] = true;
+        }
+        Assert.False(shown[0]);
+        Assert.True(shown[1]);
+        Assert.True(shown[2]);
+        Assert.True(shown[3]);
+    }
+
+    [Fact]
+    public void FirstStartKeepsCrossPromoEvenWhenAnAdIsLoaded()
+    {
+        NativeAdClass panel = Panel(1);
+        BannerAndInterstital.Instance.nativeAd = new NativeAd("loading");
+        BannerAndInterstital.Instance.nativeAd.LoadAd();
+        Play.Seconds(0.3f);
+
+        // The loaded ad must not replace the cross-promotion game on any re-enable.
+        for (int enable = 0; enable < 5; enable++)
+        {
+            ReEnableAndCheckCrossPromo(panel);
+            Assert.NotEqual("TEST AD", panel.title.text);
         }
     }
 }
